Duel point data hides several problems today. When no phase master row exists, phaseData is null and gameNumber is 0, with no trace of which event and phase were asked for. A phase cached before eventId or duelPhase changed is served silently. Merge keeps the current decoration types without saying that the incoming ones differed, and a decoration value the client does not know passes unnoticed when JSON is read. Please make these cases show up in diagnostics, with enough identifiers to trace the record and without flooding the output on repeated reads. Returned values and merge results must stay as they are.

The phaseData getter asks MasterDataManager.GetDuelPhase for a row the first time it is read and keeps the result in _phaseData. If the lookup gives null, the getter returns null and says nothing. gameNumber turns that null into 0, and its own comment tells readers to treat 0 as an unknown game. Someone who finds a 0 on screen therefore has no record of which eventId and duelPhase failed, although the getter has both at hand when the lookup comes back empty.

The cache has a second quiet failure, and the field comment already admits it: Merge resets it, but the setters do not. An object that has loaded its phase and then gets a new duelPhase keeps handing out the old row. I could fix this by looking the row up again, but that changes what callers receive, and the request is to make the situation visible. So I remember the key the row was fetched with and compare it when the cached row is read. The comment on the field gets a sentence about this.

The decoration types have two gaps of their own. Merge takes the base type and leaves the decoration types alone, so when the argument is really a TeamEventDuelPointLargeData with other decorations, those values are dropped without a word. DuelUpdateInfoData carries this very type, so such an argument is plausible. Separately, a decoration field absent from the JSON stays at 0, which the enum does not name, and a number from a newer server would be just as unknown. DuelTeamPointController has cases for Normal, Grade and Excellent, so an unnamed value probably falls past all of them.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing from the rest of the program. The messages reach whatever trace listeners are attached, so it still has to be checked that the client routes trace output somewhere people look, and that its builds define TRACE. I write the names out in full, as the class already does with System.Serializable, so no new using line is needed and no name can clash with something in Obtero.Common.

Volume matters because a property can be read very often. While the row is missing, _phaseData stays null, so every read repeats the lookup and would repeat the warning too. WarnOnce keeps the last text it wrote and skips an identical one. Comparing the whole text instead of only the key keeps the different problems apart: a stale read for some key does not silence a later missing row for that same key. The limit is that only consecutive repeats are suppressed, so two alternating problems on one object would both keep reporting. I accept that in exchange for a single field and no growing set.

The stale check has to build a string on each cached read, which is the normal path. I mark WarnIfPhaseStale with Conditional("DEBUG"), so release builds drop the call and the usual read costs what it does now. The missing-row warning stays in all builds that have tracing, since it only runs right after a lookup. The key is plain text, which avoids tying the new field to the types of eventId and duelPhase and goes straight into the message. Both new fields are private and NonSerialized, so they stay out of stored data.

Take a record with id 7, eventId 12 and duelPhase 3, and no matching row. Today phaseData is null, gameNumber is 0 and nothing is written. With the new lines both results are the same, and one warning reads "[TeamEventDuelPointLargeData] id=7: no phase master row for eventId=12, duelPhase=3". A second read adds nothing. If the row does exist, is cached, and duelPhase is then set to 4, the getter still returns the row for phase 3, but a debug build now names both keys.

In Merge the comparison comes after the fields are copied, so the id in the message is the merged one and a null argument still fails at the first field access, as before. An argument of the plain base type makes the cast yield null and stays silent, as does one whose decorations match. The deserialization check runs through the OnDeserialized callback, which Newtonsoft.Json honours, and it only reports: an unknown value is left in place.

A test should attach a trace listener and pin down the returned values together with the messages. The useful cases are a missing row read twice giving one warning, a key changed after caching giving the old row plus a warning in a debug build, a merge with differing decorations keeping the current ones, and JSON without the decoration fields reporting 0 for both sides.

@@ -25,13 +25,30 @@
         [JsonProperty("pitching_point_decoration_type") ] public PointDecorationType pitchingPointDecorationType;
         /// <summary>
         /// This is a lazy cache of master data keyed by eventId and duelPhase; it is reset by Merge
-        /// but not when those values change through the setters.
+        /// but not when those values change through the setters. Debug builds warn when such a
+        /// stale phase is read.
         /// </summary>
         EventDuelPhaseLargeData _phaseData = null;
+        /// <summary>Key that _phaseData was last looked up with, for diagnostics only.</summary>
+        [System.NonSerialized] string _phaseKey = null;
+        /// <summary>Last warning written, so that repeated reads do not flood the output.</summary>
+        [System.NonSerialized] string _lastWarning = null;
         /// <summary>
         /// Default constructor.
         /// </summary>
         public TeamEventDuelPointLargeData() {}
+
+        /// <summary>
+        /// PointDecorationType starts at 1, so a field missing from the JSON arrives as 0.
+        /// The value is only reported, never corrected.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        void WarnUnknownDecoration( System.Runtime.Serialization.StreamingContext context )
+        {
+            if ( System.Enum.IsDefined( typeof( PointDecorationType ), battingPointDecorationType )
+                && System.Enum.IsDefined( typeof( PointDecorationType ), pitchingPointDecorationType ) ) { return; }
+            WarnOnce( "unknown point decoration, batting=" + battingPointDecorationType + ", pitching=" + pitchingPointDecorationType );
+        }
         
         /// <summary>
         /// マージ
@@ -48,6 +65,12 @@
 			this.createdAt = data.createdAt;
 			this.updatedAt = data.updatedAt;
 			this.teamId = data.teamId;
+			var large = data as TeamEventDuelPointLargeData;
+			if ( large != null
+				&& ( large.battingPointDecorationType != battingPointDecorationType || large.pitchingPointDecorationType != pitchingPointDecorationType ) )
+			{
+				WarnOnce( "merge ignored point decoration, batting=" + large.battingPointDecorationType + ", pitching=" + large.pitchingPointDecorationType );
+			}
 			_phaseData = null;
         }
         /// <summary>フェーズデータ</summary>
@@ -58,6 +81,12 @@
                 if ( _phaseData == null ) 
                 {
                     _phaseData = MasterDataManager.GetDuelPhase( eventId , duelPhase );
+                    _phaseKey = CurrentPhaseKey();
+                    if ( _phaseData == null ) { WarnOnce( "no phase master row for " + _phaseKey ); }
+                }
+                else
+                {
+                    WarnIfPhaseStale();
                 }
                 return _phaseData;
             }
@@ -73,5 +102,25 @@
             }
         }
 
+        string CurrentPhaseKey()
+        {
+            return "eventId=" + eventId + ", duelPhase=" + duelPhase;
+        }
+
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void WarnIfPhaseStale()
+        {
+            string key = CurrentPhaseKey();
+            if ( _phaseKey != key ) { WarnOnce( "phase cached for " + _phaseKey + " but read with " + key ); }
+        }
+
+        void WarnOnce( string message )
+        {
+            string text = "[TeamEventDuelPointLargeData] id=" + id + ": " + message;
+            if ( _lastWarning == text ) { return; }
+            _lastWarning = text;
+            System.Diagnostics.Trace.TraceWarning( text );
+        }
+
     }
 }
